The launch pad view model makes several silent decisions that are hard to reconstruct afterwards. Do-not-disturb does not always switch the SAC feature as expected, and nothing records whether the link setting was off, whether the SAC button was missing, or which availability transition arrived. Notifications are replaced or ignored without any trace. Presence subscription requests are queued, dropped or sent to the authorization window without a record either. I want diagnostic output for each of these decisions, so a support session can tell why things happened, without changing any behaviour.

The view model ties together three flows, and each one ends in a branch that leaves no evidence behind. The first is the DND/SAC link in OnManualAvailabilityUpdated. It can return early because sacLink is false or because GetSACFeatureButton returned null. When it does run, it picks one of three transitions or falls through with nothing but the pending flag cleared. The second is notification deduplication. AddMediaDeviceNotification and AddSmallSizedNotification quietly remove an earlier entry, and viewModel_NotificationClosed ignores closes from entries that are no longer listed. The third is presence authorization. HandleInboundPresenceSubscription either queues watchers under Allow or filters them through RemoveAclMatches. PresenceManager_ACLUpdated clears the queue and hands only the unresolved watchers to the window.

Today a user who sets DoNotDisturb and sees SAC stay off has no way to learn which of these happened. The setting may have been off. AllowDNDSACLinkChange may have been true with DNDSACLinkManual false. The button may not have existed yet. The button's state may have already read "on", so the first branch did nothing. The code handles each case correctly, but it gives no signal about which one it took. The same holds when a notification vanishes because a newer one of the same type or for the same device Guid replaced it.

Nothing in the file logs today, and it imports no logging facility. The smallest thing that fits is the standard System.Diagnostics.Trace, called through one private static helper with a fixed category string. Trace.WriteLine with a category prefixes each line with that category, so the output can be filtered down to this view model. I call it fully qualified, as the file already does with System.EventHandler, so no using directive is added and no name can clash with anything in the presence or SparkManager namespaces. The helper formats its own message and catches FormatException, falling back to the raw format string. A mistake in a diagnostic format string must never break a presence callback that runs on the dispatcher.

I chose Trace over Debug because Debug calls compile away in release builds, and a support case is exactly when the output is needed. Trace output depends on the TRACE symbol and on the configured listeners, so where it goes is up to the listeners that are configured. I also considered writing into the notification list itself, since AddSmallSizedNotification is right there. That would change what users see, and diagnostics should not become UI.

For the SAC link, every exit of OnManualAvailabilityUpdated gets a line that names the old and new AvailabilityState. The sacLink exit also reports AllowDNDSACLinkChange, because that flag decides whether DNDSACLinkManual or DNDSACLink was read. The null-button exit says the button was unavailable. Within each of the three transition branches I log both the action taken and the case where the branch is entered but nothing is done. For example, moving into DoNotDisturb while SAC already reads "on" now leaves a line saying it was already on. A new final else covers any other transition and states that only the pending flag was cleared. That matches the existing summary comment, which stays true. sacEnabled is still computed the same way from GetState() == "on", so the comparison semantics do not move.

PresenceManager_OwnPresenceUpdated gets one line when the manual availability actually changes, written before OnManualAvailabilityUpdated is called. The trace therefore shows the transition even if the handler later returns early. Since manualAvailability starts as Unknown, the first update after login appears as a change out of Unknown. That makes the login branch easy to recognise in the output.

For notifications, AddMediaDeviceNotification now remembers whether the replaced entry was found by type or by device. The two paths answer different questions: a NEW_MICROPHONE can only be replaced by a device match, while other types match by type first. The line reports the incoming type, the device Guid and the type of the entry it replaces. If nothing was replaced it says so. AddSmallSizedNotification reports a replacement and the resulting count. RemoveNotificationsByType counts how many entries its loop removed and reports that number, including zero. In viewModel_NotificationClosed I log three cases on the dispatcher thread: the removal, the close from an entry that is no longer listed, and a close event without a sender. The second case matters because that subscription stays attached by design, so a stray later close is expected and should be recognisable as harmless.

For presence authorization, HandleInboundPresenceSubscription reports how many watchers arrived and how many remain after RemoveAclMatches. If none remain, it states that no window is shown. Under Allow it reports how many were queued and the queue size afterwards. The watchers array is null-checked only inside the format arguments. The existing code would already throw on a null array in the Allow path through foreach, and I do not change that. PresenceManager_ACLUpdated reads the queue count before RemoveAclMatches and Clear, then reports the count re-examined and the count still unresolved. The comment there already says unresolved watchers are not re-queued, and the trace makes that drop visible. ShowPresenceAuthorizationWindow reports whether it is creating a modal window or reloading an existing one, with the watcher count. The create line is written before ShowDialog blocks, so the trace shows that a modal loop has started.

Ordering matters in a few places. In AddMediaDeviceNotification and AddSmallSizedNotification the replacement line is written before Remove, while the reference is still meaningful. The count line comes after Add. In the ACL handler the count is taken before Clear, otherwise it would always read zero.

Two examples. At login, presence goes from Unknown to DoNotDisturb with the link setting on and the SAC button reading something other than "on". Today the third branch runs, finds sacEnabled false and does nothing visible. With the change, the trace shows the transition Unknown -> DoNotDisturb from the presence handler. It then shows a line from OnManualAvailabilityUpdated saying SAC is off and no activation notice is posted. Second, AddSmallSizedNotification is called twice with SAC_ACTIVATED on an otherwise empty list. Today the second call silently replaces the first, and the list still has one entry. With the change, the first call writes that SAC_ACTIVATED was added with 1 notification now listed. The second writes that SAC_ACTIVATED replaces the existing notification of the same type, followed by the same count of 1.

Everything that callers rely on stays as it is. GetInstance, RemoveNotificationsByType, IsClearSearchResultsButtonVisible, AddSmallSizedNotification and the AudioManager property keep their signatures and effects. The added branches only write trace lines, and the order of removals, additions, InvokeFeature calls and window creation is unchanged. No exception text, default, resource string or setting is touched.

A test should attach a trace listener that collects messages for the category. For the two examples above it should assert the exact lines and that the notification list ends with one SAC_ACTIVATED entry. It should check that a close from a replaced notification produces the "no longer listed" line and leaves the list unchanged. It should also pin down that a malformed format argument cannot throw out of the helper. For the SAC paths, a test with the link setting off should see only the "link is off" line and no InvokeFeature call.

@@ -27,6 +27,29 @@
         /// it. GetInstance throws until one exists.
         /// </summary>
         private static WindowLaunchPadViewModel instance;
+
+        /// <summary>
+        /// Category used for every diagnostic line written by this view model, so trace output can
+        /// be filtered down to its notification, presence and SAC decisions.
+        /// </summary>
+        private const String TraceCategory = "WindowLaunchPadViewModel";
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace. A malformed format string
+        /// falls back to the raw text, so diagnostics can never break the presence or notification
+        /// flow that calls them.
+        /// </summary>
+        private static void TraceDiagnostic(String format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(format, args), TraceCategory);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.WriteLine(format, TraceCategory);
+            }
+        }
         /// <summary>
         /// Not assigned in this class. It is only handed to media-device notifications, so it must
         /// be set before AddMediaDeviceNotification for them to receive it.
@@ -364,19 +387,35 @@
                 existingNotification = FindNotificationByType(notifcationType);
             }
 
+            // Remembered only for diagnostics, to tell a type match from a device match.
+            String matchedBy = existingNotification != null ? "type" : null;
+
             // An empty Guid skips device matching, so only the type match can remove anything.
             if (existingNotification == null
                 && device.Guid.Length > 0)
             {
                 existingNotification = FindNotificationByDevice(device.Guid);
+                if (existingNotification != null)
+                {
+                    matchedBy = "device";
+                }
             }
 
             if (existingNotification != null)
             {
+                TraceDiagnostic("AddMediaDeviceNotification: {0} for device '{1}' replaces a {2} notification matched by {3}.",
+                    notifcationType, device.Guid, existingNotification.NotificationType, matchedBy);
                 this.Notifications.Remove(existingNotification);
             }
+            else
+            {
+                TraceDiagnostic("AddMediaDeviceNotification: {0} for device '{1}' has nothing to replace.",
+                    notifcationType, device.Guid);
+            }
 
             this.Notifications.Add(newNotification);
+            TraceDiagnostic("AddMediaDeviceNotification: {0} added, {1} notification(s) now listed.",
+                notifcationType, this.Notifications.Count);
         }
 
         public void AddSmallSizedNotification(String message, String details, UserControlNotificationViewModel.NotificationTypes notifcationType)
@@ -389,22 +428,28 @@
             UserControlNotificationViewModel existingNotification = FindNotificationByType(notifcationType);
             if (existingNotification != null)
             {
+                TraceDiagnostic("AddSmallSizedNotification: {0} replaces the existing notification of the same type.", notifcationType);
                 this.Notifications.Remove(existingNotification);
             }
 
             this.Notifications.Add(newNotification);
+            TraceDiagnostic("AddSmallSizedNotification: {0} added, {1} notification(s) now listed.",
+                notifcationType, this.Notifications.Count);
         }        
 
         public void RemoveNotificationsByType(UserControlNotificationViewModel.NotificationTypes notifcationType)
         {
+            int removed = 0;
             UserControlNotificationViewModel existingNotification = FindNotificationByType(notifcationType);
             // The search restarts from the front after each removal, so every notification of the
             // type goes, not just the first.
             while (existingNotification != null)
             {
                 this.Notifications.Remove(existingNotification);
+                removed++;
                 existingNotification = FindNotificationByType(notifcationType);
             }
+            TraceDiagnostic("RemoveNotificationsByType: removed {0} notification(s) of type {1}.", removed, notifcationType);
         }
 
         private void viewModel_NotificationClosed(NotificationClosedEventArgs args)
@@ -427,7 +472,18 @@
                 {
                     notificationViewModel.NotificationClosed -= viewModel_NotificationClosed;
                     this.Notifications.Remove(notificationViewModel);
-                }
+                    TraceDiagnostic("NotificationClosed: {0} notification removed, {1} notification(s) now listed.",
+                        notificationViewModel.NotificationType, this.Notifications.Count);
+                }
+                else
+                {
+                    TraceDiagnostic("NotificationClosed: close from a {0} notification that is no longer listed is ignored.",
+                        notificationViewModel.NotificationType);
+                }
+            }
+            else
+            {
+                TraceDiagnostic("NotificationClosed: close event without a sender is ignored.");
             }
 
         }
@@ -477,10 +533,17 @@
                 /* remove all non-pending watchers from the set as we don't need to show the pop-up window to authorize the definitive watcher */
                 pendingPWs = PresenceExtensions.RemoveAclMatches(presenceManager, watchers);
 
+                TraceDiagnostic("HandleInboundPresenceSubscription: {0} watcher(s) received, {1} still pending after ACL matching.",
+                    watchers == null ? 0 : watchers.Length, pendingPWs == null ? 0 : pendingPWs.Length);
+
                 // The window opens only when at least one watcher is left after ACL matching.
                 if( pendingPWs != null && pendingPWs.Length > 0)
                 {
                     ShowPresenceAuthorizationWindow(pendingPWs);
+                }
+                else
+                {
+                    TraceDiagnostic("HandleInboundPresenceSubscription: every watcher matched the ACL, no authorization window shown.");
                 }
             }
             else
@@ -493,6 +556,8 @@
                     // Allow.
                     presenceManager.PendingAuthorizationRequests.Add(pw);
                 }
+                TraceDiagnostic("HandleInboundPresenceSubscription: default access level is Allow, queued {0} watcher(s), {1} now pending.",
+                    watchers.Length, presenceManager.PendingAuthorizationRequests.Count);
             }
         }
 
@@ -527,6 +592,7 @@
             // sees the actual transition.
             if (manualAvailability != ownPresence.ManualAvailability)
             {
+                TraceDiagnostic("Self presence: manual availability {0} -> {1}.", manualAvailability, ownPresence.ManualAvailability);
                 OnManualAvailabilityUpdated(manualAvailability, ownPresence.ManualAvailability);
             }
             manualAvailability = ownPresence.ManualAvailability;
@@ -548,12 +614,16 @@
             bool sacLink = config.AllowDNDSACLinkChange ? config.DNDSACLinkManual : config.DNDSACLink;
             if (!sacLink)
             {
+                TraceDiagnostic("OnManualAvailabilityUpdated: {0} -> {1} ignored, DND/SAC link is off (AllowDNDSACLinkChange={2}).",
+                    manualAvailability, newManualAvailability, config.AllowDNDSACLinkChange);
                 return;
             }
 
             UserControlFeatureButton sacButton = WindowLaunchPad.GetInstance().GetSACFeatureButton();
             if (sacButton == null)
             {
+                TraceDiagnostic("OnManualAvailabilityUpdated: {0} -> {1} ignored, no SAC feature button is available.",
+                    manualAvailability, newManualAvailability);
                 return;
             }
 
@@ -564,15 +634,29 @@
             {
                 if (!sacEnabled)
                 {
+                    TraceDiagnostic("OnManualAvailabilityUpdated: {0} -> {1}, switching SAC on and marking activation pending.",
+                        manualAvailability, newManualAvailability);
                     sacButton.InvokeFeature();
                     isSACActivationPending = true;
                 }
+                else
+                {
+                    TraceDiagnostic("OnManualAvailabilityUpdated: {0} -> {1}, SAC is already on.",
+                        manualAvailability, newManualAvailability);
+                }
             }
             else if (manualAvailability == AvailabilityState.DoNotDisturb && newManualAvailability != AvailabilityState.Unknown && newManualAvailability != AvailabilityState.DoNotDisturb)
             {
                 if (sacEnabled)
                 {
+                    TraceDiagnostic("OnManualAvailabilityUpdated: {0} -> {1}, switching SAC off.",
+                        manualAvailability, newManualAvailability);
                     sacButton.InvokeFeature();
+                }
+                else
+                {
+                    TraceDiagnostic("OnManualAvailabilityUpdated: {0} -> {1}, SAC is already off.",
+                        manualAvailability, newManualAvailability);
                 }
             }
             else if (manualAvailability == AvailabilityState.Unknown && newManualAvailability == AvailabilityState.DoNotDisturb)
@@ -580,8 +664,20 @@
                 /* First, it's the login */
                 if (sacEnabled)
                 {
+                    TraceDiagnostic("OnManualAvailabilityUpdated: {0} -> {1} at login, SAC is on, posting the activation notice.",
+                        manualAvailability, newManualAvailability);
                     AddSmallSizedNotification(Utility.GetResourceString("String_MessageSACActivated"), "", UserControlNotificationViewModel.NotificationTypes.SAC_ACTIVATED);
                 }
+                else
+                {
+                    TraceDiagnostic("OnManualAvailabilityUpdated: {0} -> {1} at login, SAC is off, no activation notice posted.",
+                        manualAvailability, newManualAvailability);
+                }
+            }
+            else
+            {
+                TraceDiagnostic("OnManualAvailabilityUpdated: {0} -> {1}, no SAC action, only the pending flag is cleared.",
+                    manualAvailability, newManualAvailability);
             }
         }
 
@@ -593,6 +689,7 @@
             // new watchers.
             if( windowAuthorization == null )
             {
+                TraceDiagnostic("ShowPresenceAuthorizationWindow: opening a modal authorization window for {0} watcher(s).", watchers.Length);
                 windowAuthorization = WindowPresenceAuthorization.Create();
                 windowAuthorization.Owner = WindowLaunchPad.GetInstance();
                 windowAuthorization.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -601,6 +698,7 @@
             }
             else
             {
+                TraceDiagnostic("ShowPresenceAuthorizationWindow: reloading the open authorization window with {0} watcher(s).", watchers.Length);
                 windowAuthorization.Load(watchers);
             }
         }
@@ -618,9 +716,13 @@
             {
                 // Takes a snapshot before clearing the queue. The still-unresolved watchers go
                 // only to the window and are not re-queued here.
+                int queued = presenceManager.PendingAuthorizationRequests.Count;
                 PresenceWatcher[] pendings = PresenceExtensions.RemoveAclMatches(presenceManager, presenceManager.PendingAuthorizationRequests.ToArray());
 
                 presenceManager.PendingAuthorizationRequests.Clear();
+
+                TraceDiagnostic("PresenceManager_ACLUpdated: {0} queued watcher(s) re-examined, {1} still unresolved, queue cleared.",
+                    queued, pendings == null ? 0 : pendings.Length);
 
                 if (pendings != null && pendings.Length > 0)
                 {
